The castle customization dialog gives no useful trace when its category setup is wrong: no categories configured, a category with no button, or a first selection ignored as already made. Log each case clearly so a broken configuration can be diagnosed, without changing how the dialog behaves.

Three setup faults are hard to read from the outside today. In Init, an empty category list reaches First(), which throws a generic InvalidOperationException about an empty sequence that never mentions castle customization. In SelectCategory, a category that matches no button passes false to SetSelected on every button, so nothing is highlighted and nothing says why. The early return is the subtlest: _category has a default value before anything is chosen, so if the first requested category equals that default, the method returns as if the choice had already been made, and no item list is built.

I want messages only, not repairs. Forcing a rebuild in the early return, or leaving Init quietly on an empty list, would be tempting, but both change what the dialog does, and whether the default value is ever a configured category still has to be checked. CustomizeCastleManager.ShowUi opens this dialog through ShowDialog, and it should get the same outcome as before. So the empty list logs an error and First() still throws, while the other two cases log warnings and carry on as now. Passing the dialog as the log context lets the editor point at the object.

The early return must stay silent for an ordinary repeated click, so it warns only while _itemsViewController is null. The missing-button check sits after that return, so asking twice in a row for the same unlisted category warns once, provided the first call built its item list. The check in Init assumes InitCategoryButtons adds one button per configured category, which is probably so.

With zero categories, Init now gives only the exception; afterwards an error naming the missing categories comes first, then the same exception. With a category that has no button, the present lines deselect every button silently; the new ones also log a warning with the category's value. A test should pin down each message, the unchanged exception, and that reselecting a category whose items are already built logs nothing.

@@ -143,6 +143,11 @@
             // The buttons must exist before SelectCategory runs, because it sets their selected
             // state. First() throws if no categories are configured.
             InitCategoryButtons();
+            if (_categoryButtons.Count == 0)
+            {
+                // Logged before First() throws, because its exception does not say what is missing.
+                Debug.LogError("CustomizeCastleDialog: no castle customization categories are configured", this);
+            }
             // select first category
             SelectCategory(DataHelper.CastleCustomize.GetCategories().First().Type);
         }
@@ -228,13 +233,23 @@
 
         private void SelectCategory(CustomizeCastleType category)
         {
-            // Choosing the category that is already selected does nothing: no camera move, no
+            // Choosing the category that is already selected changes nothing: no camera move, no
             // revert and no rebuild.
             if (_category == category)
             {
+                // _category starts at its default value, so even a first selection can end here.
+                if (_itemsViewController == null)
+                {
+                    Debug.LogWarning(string.Format("CustomizeCastleDialog: category {0} is treated as already selected, but its items were never built", category), this);
+                }
                 return;
             }
             _category = category;
+
+            if (!_categoryButtons.Any(b => b.CategoryId == category))
+            {
+                Debug.LogWarning(string.Format("CustomizeCastleDialog: category {0} has no button, so none will be highlighted", category), this);
+            }
 
             _categoryButtons.ForEach(b => b.SetSelected(category == b.CategoryId));
 
